The three coordinate parsing stages each work out whether a match is the latitude or the longitude by searching for that match in the list they are already looping over. Each then guards against a position that can never occur, because the stages only run this code for exactly two matches. The plain rule, first match is latitude and second is longitude, is buried in ceremony and repeated three times. Make that rule directly readable in every stage. Accepted inputs, resulting coordinates and their order must stay as they are, including label handling for degrees, minutes and seconds.

All three parsing stages share one awkward shape. Once `matches.Count == 2` holds, the code copies the matches into a list, loops over that list with `foreach`, computes `totalDegrees`, and then calls `list.IndexOf(match)` to find out which iteration it is in. The position is something a loop already has, or does not need at all, so asking the list to search for the current element is a roundabout way of saying "first" or "second".

The same shape forces a `default` arm that throws `IndexOutOfRangeException` with "Internal parser error". Inside the two-match guard the only possible positions are 0 and 1, since each `match` comes from the very list being searched. That arm can never run. It still costs a reader something, because it suggests a failure mode that has to be understood before it can be dismissed, and it appears in every stage.

In `ParseAsMinutes` and `ParseAsDecimal` the loop carries no other logic. Every match gets the same treatment and position alone chooses the target, which the comment above the minutes guard already states. So I drop the loop there and assign `latitude` from `matches[0]` and `longitude` from `matches[1]`. `MatchCollection` has an integer indexer that returns a `Match`, so no list copy is needed, and the guard directly above makes both indexes safe.

`ParseAsMinutesSeconds` is different, because a match may carry a label, and position only matters when it does not. Two straight assignments would not fit, as each match still has to go through the label check. I keep a loop there but make it an indexed `for`, take `match` from `matches[i]`, and switch on `i` in the unlabelled branch. With `i` limited to 0 and 1 by the guard, two cases are enough. The `continue` after the switch still moves on to the next match, since in a `for` loop it runs the increment first.

I considered folding the two simple stages into one shared helper that takes the matches and sets both values. With the bodies reduced to two lines each, a helper with two `ref` parameters would be about as long as what it replaces, and it would put distance between each guard and the rule it protects. Keeping the stages separate also leaves their own comments next to the code they explain. A `foreach` with a hand-kept counter would work too, but it is just a `for` loop written less directly.

Take "52.52, 13.41" in the decimal stage, where the two matches are 52.52 and 13.41. Today the first pass computes 52.52, `IndexOf` returns 0 and `latitude` is set; the second computes 13.41, `IndexOf` returns 1 and `longitude` is set. With the new lines, `matches[0]` gives latitude 52.52 and `matches[1]` gives longitude 13.41, with no search in between. An input with a single number, such as "52.52", fails the `matches.Count == 2` guard in both forms, so neither value is touched.

Order of evaluation deserves a little care, because the values are written through `ref` parameters. Today the first match is converted and stored before the second is converted. The two assignments do the same, so if converting the second match throws, `latitude` has already been set exactly as before, and the same exception leaves the method. In the labelled stage a pair where only the second match lacks a label still reaches the unlabelled branch at position 1 and sets `longitude`. Other code in the program builds points from numbers and reads `Latitude` and `Longitude`, and none of that depends on how these private methods iterate.

Tests should pin the rule rather than the loop. One unlabelled pair per stage, with clearly different latitude and longitude values so that a swap would fail, covers the three positional paths. For degrees, minutes and seconds I would add a fully labelled pair with longitude first, to show that labels still override position, and a pair with a label on only one side. An input with three numbers is also worth a case in the decimal stage, since the guard should keep ignoring it.

@@ -203,20 +203,19 @@
             // the next stage.
             if (matches.Count == 2)
             {
-                var list = matches.ToList();
-                foreach (var match in list)
+                for (var i = 0; i < matches.Count; i++)
                 {
+                    var match = matches[i];
                     var totalDegrees = GetTotalDegrees(match);
                     var labelGroup = match.Groups["label"];
                     // Without a label the order decides: the first match is latitude and the
                     // second is longitude.
                     if (!labelGroup.Success)
                     {
-                        switch (list.IndexOf(match))
+                        switch (i)
                         {
                             case 0: latitude = totalDegrees; break;
                             case 1: longitude = totalDegrees; break;
-                            default: throw new IndexOutOfRangeException("Internal parser error");
                         }
 
                         continue;
@@ -259,24 +258,8 @@
             // latitude, then longitude.
             if (matches.Count == 2)
             {
-                var list = matches.ToList();
-                foreach (var match in list)
-                {
-                    var totalDegrees = GetTotalDegrees(match);
-                    switch (list.IndexOf(match))
-                    {
-                        case 0:
-                            latitude = totalDegrees;
-                            break;
-
-                        case 1:
-                            longitude = totalDegrees;
-                            break;
-
-                        default:
-                            throw new IndexOutOfRangeException("Internal parser error");
-                    }
-                }
+                latitude = GetTotalDegrees(matches[0]);
+                longitude = GetTotalDegrees(matches[1]);
             }
         }
 
@@ -287,24 +270,8 @@
             // GetTotalDegrees.
             if (matches.Count == 2)
             {
-                var list = matches.ToList();
-                foreach (var match in list)
-                {
-                    var totalDegrees = GetTotalDegrees(match);
-                    switch (list.IndexOf(match))
-                    {
-                        case 0:
-                            latitude = totalDegrees;
-                            break;
-
-                        case 1:
-                            longitude = totalDegrees;
-                            break;
-
-                        default:
-                            throw new IndexOutOfRangeException("Internal parser error");
-                    }
-                }
+                latitude = GetTotalDegrees(matches[0]);
+                longitude = GetTotalDegrees(matches[1]);
             }
         }
 
